The variable getter tests read every value exactly once. Each test sets the variables, evaluates the blocks and stops. A getter that remembers its first result would pass every test, and so would one that remembers a failed lookup, such as a missing global, temp or local name or an unusable metaData target. The header promises that blocks find their values when they run, but only the first run is checked. Each test should change some values after its first checks, including ones that were missing, and show that the same blocks read the new values.

The file checks four families of getter blocks: global, local, temp and metaData. Every test follows the same shape. The blox is loaded, the values are stored, frames run or the event is fired, and then each block is asked for its value through RunAndGetValue and compared with an expected array. The error log is compared as well. The file header says a block must find its value when it runs and not when it loads. Setting the variables only after Load tests half of that promise, because it rules out reading at load time.

The other half is never tested. After the first evaluation no test changes any value or asks the blocks again. A getter could look up its variable once and keep the object or the value for good, and every assertion here would still hold. The same goes for a getter that records "not found" on its first lookup and never looks again. In the global test, the GetGlobalVar_asInt block for vbt.gMissing and the GlobalVarDefined block for the same name are evaluated only while the name does not exist. The temp test's tMissing block and the metaData block whose target notBag holds a plain string are in the same position. Each is seen only in its failing state.

I want each test to run a second round on the blocks it already has. It changes a few values, brings the missing or invalid case into existence, and evaluates the same block instances again. I am not building new blocks for this. A fresh block would prove nothing about state left over from the first run, and the point is to reuse what has already run once.

In the global test I take the expected array that is already built and clone it, then overwrite only the entries that change. That keeps every untouched row as a check that nothing else moved. The rows to change are Bool at index 0 (true to false), Int at index 5 (12 to 30), String at 7 ("north" to "south"), Vector3 at 10 (to 7, 8, 9) and Blox at 11. I also define vbt.gMissing as 7. The extra blocks sit after the rows in the order they were added. So index rows.Length is the missing int, which now gives 7 instead of 0. Index rows.Length + 3 is GlobalVarDefined for vbt.gMissing, which now gives true instead of false. The bad colour block at rows.Length + 1 still reads vbt.g5 as a Color. vbt.g5 now holds int 30, so the block still gives Color.black, and that expectation stays as it is.

The new Blox value needs a second blox. I create it next to Friend before anything is loaded, the same way the local test creates Red and Blue as plain values that are never run. That keeps blox creation out of the middle of the test.

The log needs care. The existing count check of 2 runs after the first AssertValues, which already called RunAndGetValue on the missing and bad-colour blocks outside any event. So evaluating through AssertValues either writes no log lines of its own or does not repeat a line it has written. In the second round the missing name exists and the colour block behaves exactly as before. Under either explanation the count should still be 2, and I assert that after the second round. A getter that kept its "could not be found" result would fail both the value check and possibly this one.

The local test interleaves blocks: row i reads self at 2 * i and Other at 2 * i + 1. With that rule the changes land cleanly. I change self's v4 to 5 at index 8 and Other's v4 to 6 at index 9. I change self's v7 to "renamed" at index 14. Other's v11 was Blue, and I set it to Red at index 23, so the blox-valued getter has to notice a different blox. After the rows come the LocalVarDefined blocks at 2 * rows.Length, + 1 and + 2. The third one asks Other about "nope". I define "nope" on Other, so it flips from false to true. The invalid-target block still has an empty plyBlox_Value and still gives 0. The log must stay the single "Target is invalid" line, for the same reason as in the global test.

Temp variables live on the event, so the temp test runs the event a second time. I set t5 to 90 and t7 to int 7, which the String getter should turn into "7" just as it turned 42 into "42". I also set tMissing to 4, then call RunEvent("Hit") again. The first run wrote one "could not be found [tMissing]" line. If the block looks the name up again it now succeeds, and the log still holds exactly one line. If it kept its failure it would log a second time. Assert.Single on the log states this directly.

After the second run the test checks the changed blocks. The block at index 5 gives 90, the block at 7 gives "7", and the last block, at index rows.Length, gives 4. The other rows keep their first temp values, and a loop that skips 5 and 7 confirms they still read back as before. The existing check already shows that temp values survive a RunEvent, because it evaluates the blocks after the run. So setting values on hitEvent before the second run follows the same pattern as the first.

The metaData test can use the Bag as it stands. Put replaces an entry with the same name, and AllMetaData hands out the live dictionary. I call bag.Put("weight", 5) and bag.Put("nope", false), and I set the local notBag to the bag itself. Now row 2, the Float getter on weight, should give 5f. Row 8, MetaDefined for "nope", should give true; it asks whether the name exists, not what it holds. Row 9, the Int getter on "level" through notBag, should no longer see an invalid target. It reads 3.9f and truncates it to 3, as row 3 does.

The count of 3 in the metaData test comes right after the first AssertValues, so evaluating there did not add lines. In the second round the invalid target is gone, so the count should still be 3. The two blocks rejected at load are left out through Take, as before, so they are never evaluated.

I considered a separate test that only flips values, but it would have to rebuild every table of getters. It also could not test the missing-name and invalid-target cases on blocks that had already failed once. Extending each test reuses the exact blocks that ran, and that is the point of the check. No existing assertion is removed or weakened: the first round stays intact and the second round only adds checks. Finally, the header comment gets a sentence saying that each test changes some values and evaluates the same blocks again, so that it matches the new shape of the tests.

@@ -4,7 +4,9 @@
  * Load puts each block at the head of its own start event and loads the blox without running a
  * frame. Loaded gets the blocks back in the same order, and AssertValues evaluates them against
  * expected values. Each test loads first, then sets the variables, then runs frames, so a block
- * must find its value when it runs, not when it loads.
+ * must find its value when it runs, not when it loads. Each test then changes some values, among
+ * them one that was missing or unusable at first, and evaluates the same blocks again, so a block
+ * must not keep a value or a failed lookup from an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
             using (Scene scene = new Scene())
             {
                 GameObject home = scene.Object("Home");
-                plyBlox friend = scene.Blox("Friend");
+                // Stranger is only stored in a global during the second round and is never run.
+                plyBlox friend = scene.Blox("Friend"), stranger = scene.Blox("Stranger");
                 AnimationClip clip = new AnimationClip { name = "jump" };
                 List<int> scores = new List<int> { 3, 1 };
                 // Each row gives the value stored and the value the getter should read back; the
@@ -149,6 +152,29 @@
                 // Exactly two errors are expected, so the GlobalVarDefined blocks must not log
                 // anything for a missing name.
                 Assert.Equal(2, scene.Log.Count);
+
+                // Second round: change some globals and create the one that was missing. The same
+                // blocks must now read the new values, and the missing one must be found.
+                blox.SetGlobalVarValue("vbt.g0", false);
+                blox.SetGlobalVarValue("vbt.g5", 30);
+                blox.SetGlobalVarValue("vbt.g7", "south");
+                blox.SetGlobalVarValue("vbt.g10", new Vector3(7, 8, 9));
+                blox.SetGlobalVarValue("vbt.g11", stranger);
+                blox.SetGlobalVarValue("vbt.gMissing", 7);
+                object[] later = (object[])expected.Clone();
+                later[0] = false;
+                later[5] = 30;
+                later[7] = "south";
+                later[10] = new Vector3(7, 8, 9);
+                later[11] = stranger;
+                // rows.Length is the missing int block and rows.Length + 3 the GlobalVarDefined
+                // block for the missing name.
+                later[rows.Length] = 7;
+                later[rows.Length + 3] = true;
+                AssertValues(later, Loaded(blox));
+                // vbt.g5 still holds an int, so the bad colour block still gives black, and no
+                // new error is written now that vbt.gMissing exists.
+                Assert.Equal(2, scene.Log.Count);
             }
         }
 
@@ -205,6 +231,23 @@
                 // the four extra blocks.
                 object[] expected = rows.SelectMany(r => new[] { r.self, r.other }).Concat(new object[] { true, true, false, 0 }).ToArray();
                 AssertValues(expected, Loaded(self));
+                Assert.Equal(new[] { "Error: [Variables/Local Variables/Get Local Int] in [Self/Main/On Start]: The Target is invalid [v4]" }, scene.Log);
+
+                // Second round: change variables on both blox and define "nope" on Other. Row i
+                // reads self at 2 * i and Other at 2 * i + 1.
+                self.SetLocalVarValue("v4", 5);
+                other.SetLocalVarValue("v4", 6);
+                self.SetLocalVarValue("v7", "renamed");
+                other.SetLocalVarValue("v11", red);
+                other.SetLocalVarValue("nope", 1);
+                object[] later = (object[])expected.Clone();
+                later[8] = 5;
+                later[9] = 6;
+                later[14] = "renamed";
+                later[23] = red;
+                // The third extra block asks whether Other defines "nope".
+                later[2 * rows.Length + 2] = true;
+                AssertValues(later, Loaded(self));
                 Assert.Equal(new[] { "Error: [Variables/Local Variables/Get Local Int] in [Self/Main/On Start]: The Target is invalid [v4]" }, scene.Log);
             }
         }
@@ -247,6 +290,21 @@
                 // Blocks are evaluated again after the run, so the temp values must still be held
                 // on the event. The blocks sit at the same indices as the rows.
                 for (int i = 0; i < rows.Length; i++) Assert.Equal(rows[i].expected, ((plyValue_Block)hitEvent.blocks[i]).RunAndGetValue());
+
+                // Second run: new temp values, including the one that was missing, must be read by
+                // the same blocks, and the missing-variable error must not be written again.
+                hitEvent.SetTempVarValue("t5", 90);
+                hitEvent.SetTempVarValue("t7", 7);
+                hitEvent.SetTempVarValue("tMissing", 4);
+                blox.RunEvent("Hit");
+
+                Assert.Single(scene.Log);
+                Assert.Equal(90, ((plyValue_Block)hitEvent.blocks[5]).RunAndGetValue());
+                Assert.Equal("7", ((plyValue_Block)hitEvent.blocks[7]).RunAndGetValue());
+                Assert.Equal(4, ((plyValue_Block)hitEvent.blocks[rows.Length]).RunAndGetValue());
+                // Rows whose values were not changed still read their first values.
+                for (int i = 0; i < rows.Length; i++)
+                    if (i != 5 && i != 7) Assert.Equal(rows[i].expected, ((plyValue_Block)hitEvent.blocks[i]).RunAndGetValue());
             }
         }
 
@@ -300,6 +358,17 @@
                 // Three errors in total: the two load-time errors and the one invalid target
                 // during the run.
                 Assert.Equal(3, scene.Log.Count);
+
+                // Second round: the bag is changed in place and notBag now holds it as well.
+                bag.Put("weight", 5).Put("nope", false);
+                blox.SetLocalVarValue("notBag", bag);
+                object[] later = rows.Select(r => r.expected).ToArray();
+                later[2] = 5f;
+                later[8] = true;
+                later[9] = 3;
+                AssertValues(later, loaded.Take(rows.Length).ToArray());
+                // No new error: the block that had an invalid target now finds the bag.
+                Assert.Equal(3, scene.Log.Count);
             }
         }
     }
